Breaks can be put in order by cumulative distance, but nothing tells a caller which break governs a given point on the alignment. Given breaks already in memory, in any order, and a cumulative distance, we want the nearest break at or before that point, or nothing if none qualifies. Ties must agree with the existing sort order, so every screen gets the same answer.

The class has a defined order for breaks: CompareByCumulativeDist sorts by cumulative distance, puts nulls first and settles equal distances by BrakeID. That is enough to sort a list, but it stops short of the question a sorted list is usually wanted for, namely which break is in force at a given distance. Today a caller would have to write that scan itself and decide alone what happens exactly on a break or when two breaks share a distance. Brake.cs already delegates its ordering to this comparison, so the lookup belongs beside it and should obey the same rule.

I want a static FindByCumulativeDist that takes a list and a Distance. It skips every entry whose CumulativeDist is greater than the requested one, and among the rest keeps the one that CompareByCumulativeDist ranks last. Reusing the comparison means the tie rule is stated only once. It also makes the starting case simple: the result begins as null, null ranks before any break, so the first qualifying entry replaces it without a separate branch.

The alternative is to ask the database for the row with a distance condition. I prefer not to, because a screen such as XSectionControl already loads the breaks of a horizontal as a list, and a form may hold breaks not yet saved. Another option is to require a sorted list and stop at the first entry beyond the point. That is slightly quicker, but it gives a wrong answer silently when the list is unsorted, and I expect these lists to be short, so a full pass is the safer choice. The method neither sorts nor changes the list it receives.

Take breaks at 50 with BrakeID 7, at 20 with BrakeID 1 and at 50 with BrakeID 3, in that order. With the present code the most a caller can learn is pairwise: comparing 7 with 3 returns 4, so 7 sorts later. With the lookup, a distance of 60 returns BrakeID 7, because 3 does not outrank it; a distance of 30 returns BrakeID 1; and a distance of 10 returns null. A distance of exactly 50 also returns BrakeID 7, since only a strictly greater distance is skipped. Null entries in the list are passed over, which fits an ordering that already tolerates them.

The test is made with Distance's own greater-than operator, the same kind of comparison the sort relies on. Whether that operator applies any rounding still has to be checked, but either way the lookup and the sort share the type's own notion of distance. A test should pin down the exact-boundary case, the tie in both list orders, a point before the first break and an empty list, the last two giving null. The summary at the top of the file should mention the lookup too, and the existing comparison keeps its results.

@@ -4,6 +4,8 @@
  * it. Searches by HorizontalID return wrappers built from TblBrake.SearchDB called with
  * "CumulativeDist" as its third argument. CompareByCumulativeDist orders wrappers by cumulative
  * distance for sorting in memory, with nulls first and BrakeID breaking ties.
+ * FindByCumulativeDist picks from a list, in any order, the wrapper that this ordering places
+ * last among those whose cumulative distance does not exceed a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,37 @@
 			// placing lhs after rhs, and only the same BrakeID gives 0.
 			return lhs.BrakeID - rhs.BrakeID;
 		}
+		#endregion
+
+		#region リスト検索
+		/// <summary>
+		/// 指定した累加距離の地点に適用される勾配曲線情報をリストから取得する。
+		/// </summary>
+		/// <param name="list">勾配曲線情報リスト（並び順は問わない）</param>
+		/// <param name="cumulativeDist">累加距離</param>
+		/// <returns>指定距離以前で最も近い勾配曲線情報。該当なしの場合はnull</returns>
+		public static DbBrake FindByCumulativeDist(List<DbBrake> list, Distance cumulativeDist)
+		{
+			DbBrake result = null;
+			foreach (DbBrake item in list)
+			{
+				// An entry exactly at the given distance still qualifies; only those beyond it
+				// are skipped.
+				if (item == null || item.CumulativeDist > cumulativeDist)
+				{
+					continue;
+				}
+
+				// A null result sorts before any entry, so the first qualifying one is always
+				// taken, and equal distances resolve to the higher BrakeID as in the sort.
+				if (CompareByCumulativeDist(result, item) < 0)
+				{
+					result = item;
+				}
+			}
+
+			return result;
+		}
 
 		#endregion
 	}
